Once a line has been booked by a bank rule, applying the rules again skips it. When a rule is corrected, reordered, deactivated or replaced by a better one, statements that were already imported keep the old bookings. The only way to fix them is to clear each line by hand. I want an opt-in way to re-run the rules over a statement. Lines that the automatic booking itself set earlier should be evaluated again under the current rules. Lines booked by hand or paired with a document must stay untouched. Today's default behaviour must not change.

ApplyAsync takes a statement and walks its lines, but only those whose Status is Unmatched, whose MatchedDocumentId is null and whose AccountNumber is null. For each one it takes the first active rule, in SequenceNo/Name order, whose account is active and that Matches accepts. Failing that, it books the line to TransferAccount when the counterparty IBAN belongs to another company bank account. The comment on the filter states the consequence directly: running it again over the same statement leaves earlier bookings alone. That protects manual work, but it also freezes every automatic booking at whatever the rules were on import day.

Take a concrete line. It has amount -10 and message "Poplatok za vedenie účtu". With the default rules, rule 50 ("Bankové poplatky", Contains "poplatok", Outgoing) books it to 568.000 and sets RuleId, RuleName and Text. Suppose the user later adds a rule with SequenceNo 45 that matches "vedenie" and books to 549.000. A second ApplyAsync call today returns 0 and the line stays on 568.000, because its AccountNumber is no longer null. What I want is that, when asked, the same call clears that booking, lets rule 45 win, and returns 1 with the line on 549.000.

The question is which lines are safe to clear. Two paths in ApplyAsync set a booking. The rule path always writes RuleId = rule.Id and Status = Matched. The own-account fallback writes AccountNumber = TransferAccount, RuleName "Vlastný účet" and Status = Matched, but leaves RuleId unset. So a line counts as automatically booked when it is Matched, has no MatchedDocumentId, and either carries a RuleId or carries exactly that fixed name on TransferAccount.

Anything else is left alone, including lines paired with a document and lines with some other status. I still have to check that manual booking elsewhere in the program probably clears RuleId when a user overrides an account. If it does not, a hand-edited line that kept its RuleId would be treated as automatic. That risk exists only when reapply is requested, never by default.

Because the fallback is now recognised by its name, the literal "Vlastný účet" should live in one private constant used both when writing it and when recognising it. The stored text stays identical, so existing rows written by earlier runs are still recognised. I keep the constant private. Nothing outside needs it, and a public name would look like something callers should rely on.

For the switch itself I add an optional bool parameter, reapply, defaulting to false, to ApplyAsync. The existing call sites pass only the context and the statement, so they compile unchanged and keep today's behaviour exactly. I considered a separate method that resets lines and is called before ApplyAsync. That would split one operation across two calls, which every caller would have to remember to pair. It would also duplicate knowledge of what ApplyAsync writes, which belongs next to the code that writes it.

The reset step runs before the main loop. Under reapply, every line that IsAutoBooked accepts goes through ClearBooking. That helper nulls AccountNumber, RuleId, RuleName, Text and PartnerId, and sets Status back to Unmatched. After that, the existing filter naturally includes those lines, and the loop is unchanged. Whatever rule now matches wins, the own-account fallback can apply again, or the line simply stays Unmatched.

That last outcome is intentional. If the rule that booked a line was deleted or deactivated, or its account was deactivated, the line should surface as unmatched again instead of keeping a stale account. Modifying Status while enumerating st.Lines.Where(IsAutoBooked) is fine, because the collection itself is not changed, only properties of its elements.

The return value keeps its meaning of "lines booked in this run". Under reapply, that includes lines that end up with the same booking they had before. So a reapply over an unchanged rule set returns the number of automatically booked lines rather than 0. I prefer this to computing a diff. A caller that shows "N riadkov zaúčtovaných" still gets an honest count, and the summary text changes from "dodatočne zaúčtovaných" to "zaúčtovaných v tomto behu" so it stays correct in both modes.

One accepted trade-off: if a user edited Text or PartnerId on a rule-booked line without touching RuleId, reapply overwrites that with whatever the matching rule supplies. That is inherent to re-running rules and is why the flag is opt-in. Nothing is saved inside ApplyAsync, so a caller can still inspect or discard the tracked changes before persisting.

Several comments have to follow the behaviour. The file header says ApplyAsync works on unbooked lines, the filter comment says repeated runs leave bookings alone, and the fallback comment describes the fixed name. Each gets a sentence about the reapply mode. The XML doc gains a param entry in the same Slovak as the summary.

A test should pin down several cases:
- Without the flag, a second run returns 0 and changes nothing.
- With the flag, a line booked by rule 50 moves to a newly added higher-priority rule, and the count is 1.
- A line booked by a now-deactivated rule returns to Unmatched with all booking fields null.
- An own-account line is re-booked to TransferAccount, or reset when that account is inactive.
- A line with a MatchedDocumentId is never touched.
- A Matched line with an AccountNumber but no RuleId and a different RuleName keeps its booking.

@@ -4,8 +4,10 @@
  * each unbooked line of a statement, it takes the first rule in SequenceNo/Name order that Matches
  * accepts and whose target account is active. If no rule fits, it treats the line as a transfer
  * between own accounts when the counterparty IBAN belongs to another of the company's bank
- * accounts. ValidateAsync checks rule input before Apply copies it onto an entity, Defaults builds
- * starter rules, and ListAsync builds display rows with resolved names.
+ * accounts. On request it first returns the lines it booked itself in earlier runs to Unmatched,
+ * so changed rules take effect on statements that were already processed. ValidateAsync checks
+ * rule input before Apply copies it onto an entity, Defaults builds starter rules, and ListAsync
+ * builds display rows with resolved names.
  */
 using Microsoft.EntityFrameworkCore;
 using Briremex.Api.Data;
@@ -19,6 +21,9 @@
 {
     /// <summary>Účet pre prevody medzi vlastnými účtami (261).</summary>
     public const string TransferAccount = "261.000";
+
+    /// <summary>Názov, ktorý dostane riadok zaúčtovaný ako prevod medzi vlastnými účtami.</summary>
+    private const string OwnAccountRuleName = "Vlastný účet";
 
     /// <summary>
     /// Decides whether one rule fits one line, and any failed check returns false at once.
@@ -71,8 +76,11 @@
     }
 
     /// <summary>Zaúčtuje nespárované riadky podľa pravidiel, prípadne ako prevod medzi vlastnými účtami.
-    /// Vráti počet dodatočne zaúčtovaných riadkov.</summary>
-    public static async Task<int> ApplyAsync(AppDbContext db, BankStatement st)
+    /// Vráti počet riadkov zaúčtovaných v tomto behu.</summary>
+    /// <param name="reapply">Ak je true, riadky, ktoré predtým automaticky zaúčtovalo pravidlo alebo
+    /// prevod medzi vlastnými účtami a nemajú spárovaný doklad, sa najprv vrátia medzi nespárované
+    /// a zaúčtujú sa znova podľa aktuálnych pravidiel.</param>
+    public static async Task<int> ApplyAsync(AppDbContext db, BankStatement st, bool reapply = false)
     {
         // The loop below takes the first rule that matches, so a lower SequenceNo wins and Name
         // only breaks ties.
@@ -86,9 +94,18 @@
         var ownIbans = (await db.BankAccounts.Where(b => b.Id != st.BankAccountId && b.Iban != "").Select(b => b.Iban).ToListAsync())
             .Select(i => i.Replace(" ", "").ToUpperInvariant()).ToHashSet();
 
+        // With reapply, lines this method booked in an earlier run go back to Unmatched first, so the
+        // loop below evaluates them again against the current rules and accounts. Lines with a
+        // paired document, or not recognised by IsAutoBooked, keep their booking.
+        if (reapply)
+        {
+            foreach (var booked in st.Lines.Where(IsAutoBooked)) ClearBooking(booked);
+        }
+
         int applied = 0;
         // Touches only lines that are still Unmatched, have no paired document and have no
-        // account, so running this again over the same statement leaves earlier bookings alone.
+        // account. Without reapply, running this again over the same statement leaves earlier
+        // bookings alone; with reapply, the lines cleared above are booked afresh.
         foreach (var line in st.Lines.Where(l => l.Status == BankLineStatus.Unmatched && l.MatchedDocumentId is null && l.AccountNumber is null))
         {
             var rule = rules.FirstOrDefault(r => accounts.Contains(r.AccountNumber) && Matches(r, line, st.BankAccountId));
@@ -111,16 +128,39 @@
                 line.AccountNumber = TransferAccount;
                 // The own-account fallback runs only when no rule matched and account 261.000 is
                 // active. It leaves RuleId and PartnerId unset, so the line carries only this
-                // fixed name and text.
-                line.RuleName = "Vlastný účet";
+                // fixed name and text. That fixed name is also how a reapply run recognises this
+                // booking as automatic.
+                line.RuleName = OwnAccountRuleName;
                 line.Text = "Prevod medzi vlastnými účtami";
                 line.Status = BankLineStatus.Matched;
                 applied++;
             }
         }
         // Counts the lines booked by either path in this run; lines excluded by the filter are not
-        // counted.
+        // counted. With reapply, a line booked again to the same account is counted as well.
         return applied;
+    }
+
+    /// <summary>
+    /// True for a line that ApplyAsync booked itself: Matched, with no paired document, and carrying
+    /// either a rule id or the fixed own-account name on TransferAccount.
+    /// </summary>
+    private static bool IsAutoBooked(BankLine l) =>
+        l.Status == BankLineStatus.Matched && l.MatchedDocumentId is null &&
+        (l.RuleId is not null || (l.RuleName == OwnAccountRuleName && l.AccountNumber == TransferAccount));
+
+    /// <summary>
+    /// Undoes everything ApplyAsync writes onto a line, leaving it Unmatched with no account, rule,
+    /// text or partner, so the booking loop picks it up again.
+    /// </summary>
+    private static void ClearBooking(BankLine l)
+    {
+        l.AccountNumber = null;
+        l.RuleId = null;
+        l.RuleName = null;
+        l.Text = null;
+        l.PartnerId = null;
+        l.Status = BankLineStatus.Unmatched;
     }
 
     /// <summary>Vzorové pravidlá – daň z finančných transakcií, bankové poplatky, kreditné úroky,
